The group tests cover the company side of the screen well, but several paths have no test at all. There is nothing for deleting a group that has members, or for closing the add or rename dialog without saving. Renaming with Enter is untested, and so is removing a person in the person editor, or the picker for a person with no group. The security test also denies all three rights at once, so it cannot tell whether each right guards its own action. These paths need their own cases so that regressions show up.

The class drives the group screens through the shared test helpers. Hazirla gives a fixed starting point: two CARI groups (Alfa with companies 10 and 11, Beta empty), one KISI group Gama holding person 20, and person 21 with no group. Each existing test uses that data for one main path. The first lists groups and members. The second adds, renames and deletes. The third refuses a duplicate name. The fourth edits members. The fifth checks rights, and the last exercises ctlGrupSec for company 10.

Compared with the data, the gaps are easy to see. The only deletion removes Beta, which has no members, so nothing checks what the member grid shows when the focused group that owns the listed members disappears. Every dialog test ends by clicking Ekle or pressing Enter. Nothing closes the dialog without saving and checks that P_Gruplar is unchanged. Enter is only tested on the add path, where the form gets id 0. The rename path, with a real id, is only tested through the button. In the person editor only adding is tested, and ctlGrupSec is only tested for a company that already has a group.

The security test has a similar weakness. It sets Gvn_KEkleme, Gvn_KSilme and Gvn_BGoruntuleme to 2 together and then expects one warning from each action. If the add button checked the delete right by mistake, the test would still pass, because every right is denied. A Theory that denies one right at a time and triggers the matching action ties each column to its own action. I keep the combined test as it is. The new Theory adds coverage and does not replace it.

Before writing the new cases I want two small helpers. These expressions already appear twice: the member list is read with Enumerable.Range over RowCount, mapped through GetRowCellValue, and then sorted. The new cases need the same thing for candidate lists, so I add Degerler. It returns the sorted values as strings. For Car_Unvani the values are already strings, so the two existing comparisons stay as strict as they are now. For example, Alfa's members still give "A Ltd", "B AŞ" in that order.

The second helper wraps the reflection call to the protected OnKeyDown. Today the duplicate-name test looks up a MethodInfo and calls Invoke inline twice. The new rename case needs the same key press. Moving it into Enter keeps the reflection in one place, and the comment about why reflection is used moves with it. The duplicate-name test keeps the same calls and assertions. Only the way the key is delivered gets shorter. System.Reflection stays in use, so no import changes.

For deleting a group with members, I open CARI, where Alfa on row 0 is focused and has two members. I press the gridColumn4 button on row 0 and answer Yes. The existing test shows that this produces exactly one message and removes the row. Afterwards only Beta remains, so it should take the focus. The member grid should then show 0 rows, and lblKayitliOlanlar should read "Beta Grubundaki Firmalar", the same text the first test expects after focusing Beta. This is the case where a stale member list would stay visible if focus handling after a delete were broken.

For the dialog being dismissed, I use the same Cevapla pattern with a handler that only closes the form. I do not assert the form type inside the handler, because AdYaz already has to cope with forms other than FrmYeniGrupEkle. After closing the add dialog, the grid must still have two rows, and the CARI count in P_Gruplar must still be 2L. Count(*) comes back as a long, as the existing 1L and 3L comparisons show. Then I focus row 1, double-click to open the rename dialog, and close it. Grp_Id 2 must still be called Beta.

For rename by Enter, I build FrmYeniGrupEkle("CARI", 2, "Beta") directly, as the duplicate-name test does. I type "Beta 2" and press Enter. The form should hide, Grp_Id 2 should read "Beta 2", and the CARI count should stay at 2. That count is the point of the case. A rename that inserted a new row instead of updating the given id would leave both "Beta" and "Beta 2" in the table, and the current tests would not catch it.

For the person editor, I open KISI. Gama's single member, Ali Veli, is listed, so the member grid has one row. In the editor I focus member row 0 and press btnCikar. The member grid must then be empty, and the candidate list must hold "Ali Veli" and "Ayşe Kaya". Sorted by Degerler, "Ali" comes first because 'l' sorts before 'y'. After the editor closes, the screen's member grid must show 0 rows, and M_KisiGrup must have no row for Grp_Id 3. Ortam.Deger returns null for an empty result, as the existing Assert.Null checks show. The company test already shows that the editor saves its changes, so this checks the same for removal on the person side.

The Theory takes the column name and an index into an array of the three actions, in the same order as the combined test. Each run updates the single column and reloads the rights with GuvenlikAyarlariniAl. It opens CARI, runs the action at that index, and expects exactly one window starting with "Güvenlik Uyarısı" and three groups in the table. The finally block restores M_Guvenlik in the same way the existing test does. The Update relies on a row for FrmGrupYonetimi already existing for the admin, the same assumption the current test makes. I do not assert that the other two actions go through, because that depends on the other rights stored for the admin, which I would rather not guess.

The picker case uses KISI with UstId 21. Person 21 has no group, so SeciliOlanlar must be empty, the combo must offer only "Gama", and DegisimVarmi must be false. Selecting index 0 and clicking Dugme1 must give a selection of {3}, an empty combo and DegisimVarmi true. The existing picker test's last step shows that the control does not store its changes itself, so M_KisiGrup must still have no row for person 21. I also build a second control for person 20 to check the opposite state: the selection is {3} and the combo is empty, because the category's only group is already taken.

There is one edge case with the picker. Each control needs a form that is shown before ListeleriYukle is called, as the existing test's comment says. So both controls get their own shown host form, and I follow the existing order: create, show, then load.

Nothing outside the tests changes. The only existing lines that change are the two member-list assertions, which now call Degerler, and the duplicate-name test, which now calls Enter. Both keep their exact expected values. Every new call is either one the file already makes in the same form, xunit's Theory and InlineData from the Xunit namespace that is already imported, or one of the two new helpers.

@@ -60,6 +60,21 @@
             };
         }
 
+        /// <summary>The values of one column over all rows of the view, as text in sorted order.</summary>
+        static string[] Degerler(GridView v, string alan)
+        {
+            return Enumerable.Range(0, v.RowCount).Select(i => Convert.ToString(v.GetRowCellValue(i, alan))).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Delivers an Enter press to the text box. OnKeyDown is protected, so it is invoked by reflection.
+        /// </summary>
+        static void Enter(TextEdit ad)
+        {
+            MethodInfo tus = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            tus.Invoke(ad, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
         [Fact]
         public void KategorininGruplariVeOdaktakiGrubunUyeleriListelenir()
         {
@@ -70,7 +85,7 @@
             Assert.Equal(2, gruplar.RowCount);
             Assert.Equal("Firma Gruplarının Listesi", frm.Controls["lblGrupAdi"].Text);
             Assert.Equal("Alfa", gruplar.GetFocusedRowCellValue("Grp_Ad"));
-            Assert.Equal(new[] { "A Ltd", "B AŞ" }, Enumerable.Range(0, elemanlar.RowCount).Select(i => elemanlar.GetRowCellValue(i, "Car_Unvani")).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { "A Ltd", "B AŞ" }, Degerler(elemanlar, "Car_Unvani"));
             Assert.True(Ortam.Alan<GridColumn>(frm, "gcCar_Unvani").Visible);
             Assert.False(Ortam.Alan<GridColumn>(frm, "gcKis_AdSoyad").Visible);
             // Focusing Beta empties the member grid and puts Beta's name in the member label.
@@ -119,23 +134,58 @@
         }
 
         [Fact]
+        public void UyeliGrupSilininceOdakKalanGrubaGecerVeUyeListesiBosalir()
+        {
+            Hazirla();
+            FrmGrupYonetimi frm = Ekran("CARI");
+            GridView gruplar = Ortam.Alan<GridView>(frm, "grdGruplarIc"), elemanlar = Ortam.Alan<GridView>(frm, "grdElemanlarIc");
+            GridControl grid = Ortam.Alan<GridControl>(frm, "grdGruplar");
+            // Alfa, on row 0, is focused and its two members are listed before it is deleted.
+            Assert.Equal(2, elemanlar.RowCount);
+            Assert.Single(Ortam.Cevapla(() => Ortam.HucreDugmesi(grid, 0, "gridColumn4"), DialogResult.Yes));
+            // Only Beta is left. It takes the focus, so the member grid and its label follow it.
+            Assert.Equal(1, gruplar.RowCount);
+            Assert.Equal("Beta", gruplar.GetFocusedRowCellValue("Grp_Ad"));
+            Assert.Equal(0, elemanlar.RowCount);
+            Assert.Equal("Beta Grubundaki Firmalar", frm.Controls["lblKayitliOlanlar"].Text);
+            Assert.Null(Ortam.Deger("Select Grp_Id From P_Gruplar Where Grp_Ad='Alfa'"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void EklemeVeAdDegistirmeKapatilincaHicbirSeyDegismez()
+        {
+            Hazirla();
+            FrmGrupYonetimi frm = Ekran("CARI");
+            GridView gruplar = Ortam.Alan<GridView>(frm, "grdGruplarIc");
+            GridControl grid = Ortam.Alan<GridControl>(frm, "grdGruplar");
+            // Closing the add dialog without Ekle stores nothing and keeps the two groups.
+            Ortam.Cevapla(() => Tikla(frm, "btnGrupEkle"), ozel: f => { f.Close(); return true; });
+            Assert.Equal(2, gruplar.RowCount);
+            Assert.Equal(2L, Ortam.Deger("Select Count(*) From P_Gruplar Where Grp_Kategori='CARI'"));
+            // The rename dialog for row 1 is closed the same way, so Beta keeps its name.
+            gruplar.FocusedRowHandle = 1;
+            Ortam.Cevapla(() => Ortam.CiftTikla(grid), ozel: f => { f.Close(); return true; });
+            Assert.Equal("Beta", Ortam.Deger("Select Grp_Ad From P_Gruplar Where Grp_Id=2"));
+            Assert.Equal(2, gruplar.RowCount);
+            frm.Close();
+        }
+
+        [Fact]
         public void AyniAdliGrupReddedilirVeEnterIleEklenir()
         {
             Hazirla();
             FrmYeniGrupEkle frm = new FrmYeniGrupEkle("KISI", 0, "");
             frm.Show();
             TextEdit ad = (TextEdit)frm.Controls["txtYeniGrupAdi"];
-            // OnKeyDown is protected, so it is invoked by reflection to deliver an Enter press to
-            // the text box.
-            MethodInfo tus = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
             ad.Text = "Gama";
-            var mesajlar = Ortam.Cevapla(() => tus.Invoke(ad, new object[] { new KeyEventArgs(Keys.Return) }));
+            var mesajlar = Ortam.Cevapla(() => Enter(ad));
             // Gama already exists in KISI, so Enter is refused with one message and the form stays
             // open. Epsilon is new, so it is saved and the form closes.
             Assert.Equal(new[] { ": Bu isimde Bir Grup Var. Tekrar Ekleyemezsiniz." }, mesajlar);
             Assert.True(frm.Visible);
             ad.Text = "Epsilon";
-            tus.Invoke(ad, new object[] { new KeyEventArgs(Keys.Return) });
+            Enter(ad);
             Assert.False(frm.Visible);
             Assert.Equal("KISI", Ortam.Deger("Select Grp_Kategori From P_Gruplar Where Grp_Ad='Epsilon'"));
 
@@ -145,6 +195,21 @@
             frm.Controls["txtYeniGrupAdi"].Text = "Gama";
             Assert.Single(Ortam.Cevapla(() => Tikla(frm, "btnEkle")));
             Assert.Equal(1L, Ortam.Deger("Select Count(*) From P_Gruplar Where Grp_Ad='Gama'"));
+        }
+
+        [Fact]
+        public void AdDegistirmeEnterIleKaydedilirVeYeniKayitAcmaz()
+        {
+            Hazirla();
+            FrmYeniGrupEkle frm = new FrmYeniGrupEkle("CARI", 2, "Beta");
+            frm.Show();
+            TextEdit ad = (TextEdit)frm.Controls["txtYeniGrupAdi"];
+            ad.Text = "Beta 2";
+            Enter(ad);
+            // The id given to the form is updated in place, so CARI still has two groups.
+            Assert.False(frm.Visible);
+            Assert.Equal("Beta 2", Ortam.Deger("Select Grp_Ad From P_Gruplar Where Grp_Id=2"));
+            Assert.Equal(2L, Ortam.Deger("Select Count(*) From P_Gruplar Where Grp_Kategori='CARI'"));
         }
 
         [Fact]
@@ -170,7 +235,7 @@
                 f.Close();
                 return true;
             });
-            Assert.Equal(new[] { "B AŞ", "C Koop" }, Enumerable.Range(0, elemanlar.RowCount).Select(i => elemanlar.GetRowCellValue(i, "Car_Unvani")).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { "B AŞ", "C Koop" }, Degerler(elemanlar, "Car_Unvani"));
 
             Ortam.Alan<ImageComboBoxEdit>(frm, "cbKategori").EditValue = "KISI";
             Ortam.Cevapla(() => Tikla(frm, "btnElemanEkle"), ozel: f =>
@@ -183,6 +248,32 @@
                 return true;
             });
             Assert.Equal(2, elemanlar.RowCount);
+            frm.Close();
+        }
+
+        [Fact]
+        public void KisiEditorundenCikarilanUyeGruptanSilinir()
+        {
+            Hazirla();
+            FrmGrupYonetimi frm = Ekran("KISI");
+            GridView elemanlar = Ortam.Alan<GridView>(frm, "grdElemanlarIc");
+            Assert.Equal(1, elemanlar.RowCount);
+            Ortam.Cevapla(() => Tikla(frm, "btnElemanEkle"), ozel: f =>
+            {
+                // Ali Veli is Gama's only member. Cikar moves him next to Ayşe Kaya among the
+                // candidates and leaves no member.
+                Assert.IsType<GrupYonetimi.FrmKisiEkle>(f);
+                GridView adaylar = Ortam.Alan<GridView>(f, "grdAdaylarIc"), uyeler = Ortam.Alan<GridView>(f, "grdUyelerIc");
+                uyeler.FocusedRowHandle = 0;
+                Tikla(f, "btnCikar");
+                Assert.Equal(0, uyeler.RowCount);
+                Assert.Equal(new[] { "Ali Veli", "Ayşe Kaya" }, Degerler(adaylar, "Ad"));
+                f.Close();
+                return true;
+            });
+            // The editor stored the removal, so the list and M_KisiGrup are empty for Gama.
+            Assert.Equal(0, elemanlar.RowCount);
+            Assert.Null(Ortam.Deger("Select Kis_Id From M_KisiGrup Where Grp_Id=3"));
             frm.Close();
         }
 
@@ -214,6 +305,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("Gvn_KEkleme", 0)]
+        [InlineData("Gvn_KSilme", 1)]
+        [InlineData("Gvn_BGoruntuleme", 2)]
+        public void HerYetkiKendiIsleminiAyriAyriEngeller(string yetki, int sira)
+        {
+            Hazirla();
+            // Only the one right is taken away, and the action it guards (add, delete, open, in that
+            // order) shows one security warning without changing P_Gruplar.
+            Ortam.Calistir("Update M_Guvenlik Set " + yetki + "=2 Where Gvn_ObjeAd='FrmGrupYonetimi' And Gvn_KulId=" + Ortam.AdminId);
+            ClsGuvenlikKontrol.GuvenlikAyarlariniAl(Ortam.AdminId);
+            try
+            {
+                FrmGrupYonetimi frm = Ekran("CARI");
+                GridControl grid = Ortam.Alan<GridControl>(frm, "grdGruplar");
+                Action[] islemler = { () => Tikla(frm, "btnGrupEkle"), () => Ortam.HucreDugmesi(grid, 0, "gridColumn4"), () => Ortam.CiftTikla(grid) };
+                var pencereler = Ortam.Cevapla(islemler[sira]);
+                Assert.Single(pencereler);
+                Assert.StartsWith("Güvenlik Uyarısı", pencereler[0]);
+                Assert.Equal(3L, Ortam.Deger("Select Count(*) From P_Gruplar"));
+                frm.Close();
+            }
+            finally
+            {
+                Ortam.Calistir("Delete From M_Guvenlik Where Gvn_KulId=" + Ortam.AdminId);
+                ClsGuvenlikKontrol.GuvenlikAyarlariniAl(Ortam.AdminId);
+            }
+        }
+
         [Fact]
         public void GrupSeciciKaydinGruplariniListelerEklerCikarirVeBildirir()
         {
@@ -249,5 +369,34 @@
             Assert.Single(Ortam.Cevapla(() => Tikla(cb, "Dugme2"), ozel: f => { f.Close(); return true; }));
             Assert.Equal(new[] { 1 }, ctl.SeciliOlanlar);
         }
+
+        [Fact]
+        public void GrupSeciciKisiKategorisindeGruplariListelerVeEkler()
+        {
+            Hazirla();
+            // Person 20 is stored in Gama, the only KISI group, so nothing is left to offer.
+            ctlGrupSec dolu = new ctlGrupSec { KategoriAdi = "KISI", UstId = 20 };
+            new Form { Controls = { dolu } }.Show();
+            dolu.ListeleriYukle();
+            Assert.Equal(new[] { 3 }, dolu.SeciliOlanlar);
+            Assert.Empty(Ortam.Alan<ImageComboBoxEdit>(dolu, "cbGruplar").Properties.Items);
+
+            // Person 21 has no group, so the selection is empty and the combo offers Gama.
+            ctlGrupSec ctl = new ctlGrupSec { KategoriAdi = "KISI", UstId = 21 };
+            new Form { Controls = { ctl } }.Show();
+            ctl.ListeleriYukle();
+            ImageComboBoxEdit cb = Ortam.Alan<ImageComboBoxEdit>(ctl, "cbGruplar");
+            Assert.Empty(ctl.SeciliOlanlar);
+            Assert.Equal(new[] { "Gama" }, cb.Properties.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.False(ctl.DegisimVarmi);
+
+            cb.SelectedIndex = 0;
+            Tikla(cb, "Dugme1");
+            Assert.Equal(new[] { 3 }, ctl.SeciliOlanlar);
+            Assert.Empty(cb.Properties.Items);
+            Assert.True(ctl.DegisimVarmi);
+            // The control does not store the addition itself.
+            Assert.Null(Ortam.Deger("Select Grp_Id From M_KisiGrup Where Kis_Id=21"));
+        }
     }
 }
